An establishment search can only be narrowed by an exact code. Anyone who knows part of an establishment's name, or wants a short list from an organization with hundreds of sites, has to load everything and sift through it afterwards.

Let the search also accept part of a name, matched literally anywhere in the name, and let a caller ask for one slice of the matches in a stable name order. A negative starting point or a slice size below one should be rejected. Searches that give only an organization and a code must behave exactly as they do now.

The query object carries two values, OrganizationId and Code, and the only optional clause the handler builds is occo.Codigo = @code. That is an equality test, so the code either names an establishment precisely or has to be left empty. With an empty code the result is every establishment of the organization, materialised through result.ToList(). For something called a search, there is no way to look by name and no way to bound the size of the answer.

Both needs belong in the SQL rather than after it. Filtering the list in memory would give the right rows, but it would still read and map the whole organization each time. The handler already appends a clause to a StringBuilder when an input is present, so a name clause and a slicing clause follow the same pattern, with the values going through Dapper as parameters just as the code does.

The one caller I know of, the organizations controller, constructs the query with an organization id and an establishment code. I therefore put the new inputs after those two as optional constructor parameters: name defaults to null, skip to 0 and take to null. That call still compiles and triggers none of the new clauses. Exposing the new inputs over HTTP is a separate step, because this work only makes the query capable of it.

For the name I considered LIKE with a wildcard on each side. There, %, _ and [ inside the typed text act as pattern characters, so they would need escaping to be matched literally. CHARINDEX(@name, occo.Nome) > 0 looks for the fragment as plain text and needs no escaping. Neither form can seek on an index for a fragment in the middle of a name, so I lose nothing there. Case and accent handling follow the column's collation, which I leave alone. I trim the name in the constructor, so a value of only blanks becomes empty and adds no clause, and a stray space at either end does not spoil a match.

Slicing needs an order, since SQL Server accepts OFFSET only after ORDER BY and unordered slices could overlap or miss rows. I sort by occo.Nome and then occo.Pk, because two sites may share a name and Pk is probably unique. I add the ORDER BY only when a slice is requested. Sorting always would be tidy, but it could change the sequence existing callers receive, and that is not wanted here. FETCH NEXT is appended only when take has a value, so a skip alone means everything after that point.

Take organization 7 with code "E1". Today the statement ends in AND occo.Codigo = @code, and it ends the same way afterwards. Now take organization 7 with no code, name " norte ", skip 20 and take 10. At present that request cannot be expressed, and the nearest one returns all of the organization's establishments. With the new clauses the name becomes "norte", the CHARINDEX condition is added, and the statement closes with OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY, giving at most ten matches starting from the twenty-first.

Bad slice values should fail before a connection is opened. A skip of -1 combined with a take, or a take of 0, would otherwise surface as a database error, so the constructor throws ArgumentOutOfRangeException, which requires the System namespace. A null take passes, because comparing null with 1 yields false. A skip beyond the last match gives an empty list. The response stays a plain list without a total, so a caller recognises the end by receiving fewer rows than it asked for.

Tests should pin that the two-argument form gives Name null, Skip 0 and Take null, and that -1 and 0 are refused for skip and take respectively. Against a database, they should check that "50%" matches only names containing those three characters, that code and name combine, and that consecutive slices over duplicate names neither repeat nor drop a row. The comments on the code filter and on the parameters also need rewording, since they describe a query with only two inputs.

@@ -2,9 +2,11 @@
  * Lists an organization's establishments with Dapper over a fresh SQL connection, reading
  * ViewORG_ESTABELECIMENTOS joined to ViewORG_ORGANIZACOES. The caller's int organization id is
  * matched on M1SysClKey and reaches establishment rows through the join on Pk_organizacao. An
- * optional code narrows the result to one establishment, and aliases map columns onto
- * OrganizationEstablishment properties.
+ * optional code narrows the result to one establishment, an optional name fragment keeps the
+ * establishments whose name contains it, and optional skip and take values return one slice in
+ * name order. Aliases map columns onto OrganizationEstablishment properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -22,14 +24,30 @@
 {
     public class SearchEstablishmentsQuery : IRequest<ServiceResponse<List<Domain.OccupationalHealthcare.Models.OrganizationEstablishment>>>
     {
-        public SearchEstablishmentsQuery(int organizationId, string code)
+        public SearchEstablishmentsQuery(int organizationId, string code, string name = null, int skip = 0, int? take = null)
         {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of establishments to skip cannot be negative.");
+            }
+
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "The number of establishments to take must be at least one.");
+            }
+
             OrganizationId = organizationId;
             Code = code;
+            Name = name?.Trim();
+            Skip = skip;
+            Take = take;
         }
 
         public int OrganizationId { get; }
         public string Code { get; }
+        public string Name { get; }
+        public int Skip { get; }
+        public int? Take { get; }
     }
 
     public class SearchEstablishmentsQueryHandler : QueryBase, IRequestHandler<SearchEstablishmentsQuery, ServiceResponse<List<Domain.OccupationalHealthcare.Models.OrganizationEstablishment>>>
@@ -51,18 +69,36 @@
 FROM ViewORG_ESTABELECIMENTOS occo
          INNER JOIN ViewORG_ORGANIZACOES OO ON occo.Pk_organizacao = OO.Pk
 WHERE oo.M1SysClKey = @organizationId");
-                // A null or empty code keeps every establishment of the organization. A code such
-                // as "E1" appends occo.Codigo = @code.
+                // A null or empty code does not narrow the result. A code such as "E1" appends
+                // occo.Codigo = @code.
                 if (!string.IsNullOrEmpty(request.Code))
                 {
                     sql.Append(" AND occo.Codigo = @code");
                 }
 
-                // Both values always go as Dapper parameters, but @code is referenced only when
-                // its clause was appended.
+                // CHARINDEX finds the fragment anywhere in the name and reads %, _ and [ as plain
+                // characters, so "50%" matches only names that contain "50%".
+                if (!string.IsNullOrEmpty(request.Name))
+                {
+                    sql.Append(" AND CHARINDEX(@name, occo.Nome) > 0");
+                }
+
+                // A slice needs a stable order, with Pk settling ties between equal names. Without
+                // skip and take no ORDER BY is appended.
+                if (request.Skip > 0 || request.Take.HasValue)
+                {
+                    sql.Append(" ORDER BY occo.Nome, occo.Pk OFFSET @skip ROWS");
+                    if (request.Take.HasValue)
+                    {
+                        sql.Append(" FETCH NEXT @take ROWS ONLY");
+                    }
+                }
+
+                // All values always go as Dapper parameters, but @code, @name, @skip and @take are
+                // referenced only when their clauses were appended.
                 var result =
                     await connection.QueryAsync<Domain.OccupationalHealthcare.Models.OrganizationEstablishment>(sql.ToString(),
-                        new {organizationId = request.OrganizationId, code = request.Code});
+                        new {organizationId = request.OrganizationId, code = request.Code, name = request.Name, skip = request.Skip, take = request.Take});
 
                 return ServiceResponse<List<Domain.OccupationalHealthcare.Models.OrganizationEstablishment>>.Success(result.ToList());
             }
